When a capability root cause reply breaks off partway through, the response object ends up half updated. RootCauses already holds the values from the broken reply, while MainCapabilities still holds whatever was there before, so the two lists no longer belong together. A failed parse should leave both lists exactly as they were, still mark the response as failed and still pass the exception on. Rework how the response holds and transfers its two lists so that they always change together when a reply is read, and so that their order on the wire is stated in one place. The byte layout and the public members must stay as they are.

The response carries two lists, RootCauses and MainCapabilities, each in its own field. Parsing unpacks straight into those fields, first m_RootCauses and then m_MainCapabilities, and only after both does it set Parsed to ParsedStatus.Complete. If anything throws, the catch sets ParsedStatus.Failed and rethrows. Nothing in that path puts the first field back, so a failure in the second unpack leaves the object with one list from the new reply and one from before.

Take a response that holds root causes {1} and main capabilities {2}, and give it a stream whose first array is {3, 7} and whose second array is cut short. Today the first unpack succeeds and m_RootCauses becomes {3, 7}; the second throws, and MainCapabilities probably still reads {2}, since the unpack never finishes. The status says Failed, yet the object now describes a reply that no device ever sent. With the new code the same stream leaves {1} and {2} in place, with the same Failed status and the same exception.

On a freshly constructed response the effect is smaller but still there. Both lists start empty, so the same broken stream gives {3, 7} next to an empty MainCapabilities today. That looks just like a legitimate reply with two root causes and no main capabilities, unless the reader also checks Parsed. After the change both lists stay empty, which is an honest picture of a reply that could not be read.

The smallest cure would be two locals in the parse method, assigned to the fields after both unpacks. That fixes the symptom but leaves the other awkwardness alone: the order of the lists is written down twice, in two separate methods, and the header comment has to warn that swapping it on either side would cross the lists. Two fields with the same type give the compiler nothing to object to if someone does swap them. I would rather deal with both concerns, because they come from the same cause: the lists form a pair, and the class never says so.

So I give the pair a type of its own, a private nested class called CapabilityLists. It has two readonly fields, a Write method that sends RootCauses and then MainCapabilities, and a static Read that unpacks in that order and builds a new pair from the result. The two halves of the wire format then sit a few lines apart, where a mismatch is easy to spot. The response keeps a single m_Lists field. Parsing becomes one assignment from Read, and because that assignment only happens once Read has returned, an exception from either unpack leaves the old pair untouched without any rollback code.

Making the pair's fields readonly means the property setters cannot alter one half in place. Setting RootCauses builds a new pair from the converted value and the current MainCapabilities, and the other setter does the mirror image. That is one small extra allocation per set, which is of no account for a response object. The getters keep the same cast from TArray<TU16> to TU16[], so what a caller receives for a given list does not change. I know that the driver's connection code walks both properties with foreach over TU16 values, and those loops keep compiling and see the same values after a successful reply.

Null handling needs care, since it would be easy to change it by accident. The constructor that takes two lists stores a null argument as null today, and writing then throws on reaching that list. I keep that: CapabilityLists stores what it is given, and Write calls ToBinaryStream on each list in turn with no check. If only the main capabilities are null, the root causes still reach the writer before the exception, as they do now. The casts in that constructor go from TArray<TU16> to TArray<TU16> and do nothing, so they can go, and the comment about them has to be reworded to match.

A successful round trip is unaffected. For root causes {3, 7} and main capabilities {2}, the present code writes the first list and then the second through their own ToBinaryStream methods, and Write makes the same two calls in the same order. Read uses the same Globals.UnPack calls with the same argument types, only into locals, so the bytes consumed are the same as well.

The one difference a caller can notice is after a failure. Code that catches the exception and then salvages RootCauses from the half-read response would now find the earlier values instead. I doubt that anything relies on this, given that the status says Failed, but the places that catch parse errors still have to be checked for it. The header comment should state the new guarantee, because it is now part of how the class behaves.

A test should fill a response with {1} and {2}, parse a stream that ends inside the second array, and assert that the exception arrives, that Parsed is Failed and that both lists are unchanged. A second case should cut the stream inside the first array. A third should write {3, 7} and {2}, parse the bytes back and check each list by name, which pins down the order. A last one should set a single property and confirm that the other list keeps its values, since the setters now rebuild the pair.

@@ -1,9 +1,10 @@
 /*
  * Holds the reply to function 0x2C as two lists of TU16 values, RootCauses and MainCapabilities.
- * Both are stored as TArray<TU16> and exposed as plain TU16[] through casts in each getter and
- * setter. ToBinaryStream writes RootCauses first and then MainCapabilities, and ParseBinaryStream
- * unpacks them in that same order. Swapping the order on either side would put each list's values
- * into the other.
+ * Both are stored as TArray<TU16> in one CapabilityLists pair and exposed as plain TU16[] through
+ * casts in each getter and setter. CapabilityLists.Write puts RootCauses first and then
+ * MainCapabilities, and CapabilityLists.Read unpacks them in that same order. Swapping the order
+ * on either side would put each list's values into the other. A failed ParseBinaryStream leaves
+ * both lists as they were before the call.
  */
 using System;
 using Brimeto.Types;
@@ -24,17 +25,15 @@
 		public CapabilityRootCause_Response()
 		{
 			// Both lists start as empty TArray objects rather than null, so calling ToBinaryStream
-			// on a default instance has an object to call for each field.
-			m_RootCauses = new TArray<TU16>();
-			m_MainCapabilities = new TArray<TU16>();
+			// on a default instance has an object to call for each list.
+			m_Lists = new CapabilityLists(new TArray<TU16>(), new TArray<TU16>());
 		}
 
 		public CapabilityRootCause_Response(TArray<TU16> rootCauses, TArray<TU16> mainCapabilities)
 		{
-			// The casts here are identity casts; a null argument is stored as null, and
-			// ToBinaryStream would then throw when it calls that field.
-			m_RootCauses = (TArray<TU16>)rootCauses;
-			m_MainCapabilities = (TArray<TU16>)mainCapabilities;
+			// A null argument is stored as null, and ToBinaryStream would then throw when it
+			// reaches that list.
+			m_Lists = new CapabilityLists(rootCauses, mainCapabilities);
 		}
 
     public const byte Id = 0x2C;
@@ -50,25 +49,52 @@
 
 		public override TU16 DefaultTimeOut { get { return (TU16)0; } }
 
-    private TArray<TU16> m_RootCauses;
+    // The two lists of one reply. A pair is never altered, only replaced as a whole. Write and
+    // Read sit together because they must agree on the order of the lists in the stream.
+    private sealed class CapabilityLists
+    {
+      public readonly TArray<TU16> RootCauses;
+      public readonly TArray<TU16> MainCapabilities;
+
+      public CapabilityLists(TArray<TU16> rootCauses, TArray<TU16> mainCapabilities)
+      {
+        RootCauses = rootCauses;
+        MainCapabilities = mainCapabilities;
+      }
+
+      public void Write(BinaryWriter writer)
+      {
+        RootCauses.ToBinaryStream(writer);
+        MainCapabilities.ToBinaryStream(writer);
+      }
+
+      public static CapabilityLists Read(BinaryReader reader)
+      {
+        TArray<TU16> rootCauses;
+        TArray<TU16> mainCapabilities;
+        Globals.UnPack(reader, out rootCauses);
+        Globals.UnPack(reader, out mainCapabilities);
+        return new CapabilityLists(rootCauses, mainCapabilities);
+      }
+    }
+
+    private CapabilityLists m_Lists;
     public TU16[] RootCauses
     {
-      get { return (TU16[])m_RootCauses; }
-      set { m_RootCauses = (TArray<TU16>)value; }
+      get { return (TU16[])m_Lists.RootCauses; }
+      set { m_Lists = new CapabilityLists((TArray<TU16>)value, m_Lists.MainCapabilities); }
     }
-    private TArray<TU16> m_MainCapabilities;
     public TU16[] MainCapabilities
     {
-      get { return (TU16[])m_MainCapabilities; }
-      set { m_MainCapabilities = (TArray<TU16>)value; }
+      get { return (TU16[])m_Lists.MainCapabilities; }
+      set { m_Lists = new CapabilityLists(m_Lists.RootCauses, (TArray<TU16>)value); }
     }
 
     public override void ToBinaryStream(BinaryWriter writer)
     {
       try
       {
-        m_RootCauses.ToBinaryStream(writer);
-        m_MainCapabilities.ToBinaryStream(writer);
+        m_Lists.Write(writer);
       } // try 
       catch (Exception)
       {
@@ -80,10 +106,9 @@
     {
       try
       {
-        // Each UnPack assigns a new array read from the stream to its field, with the first array
-        // read becoming RootCauses to match the write order.
-        Globals.UnPack(reader, out m_RootCauses);
-        Globals.UnPack(reader, out m_MainCapabilities);
+        // The pair is assigned only once both arrays have been read, so a reply that breaks off
+        // in either of them leaves both lists as they were.
+        m_Lists = CapabilityLists.Read(reader);
         Parsed = ParsedStatus.Complete;
       } // try 
       catch (Exception)
